When a ridden animal without turn clips turns on the spot, the slow forward step it plays ignores the mount's scale. Any walk or run at the same speed is played faster or slower according to that scale, so a scaled mount visibly changes tempo between turning in place and walking off. The turning step should play at the same rate as ordinary movement of that speed. Rates for normal movement must stay as they are.

The plan for a grounded mount has two ways to end in forward motion. With real input, it compares the input magnitude with the top speed, multiplies by the clamped scale and limits the result to MinRate..MaxRate. With input below 0.15, a turn of at least TurnMin and no turn clip, it invents a forward step at half of walkRef. That second path writes Fwd, Side and Changed but never Rate, so the plan leaves with its starting rate of 1, even though the clamped scale k has already been worked out a few lines earlier.

The two paths therefore disagree for the same forward speed. Take no input, top 6, scale 0.5, turnVel 90, no turn clip and walkRef 3. Today that gives Fwd 1.5 at rate 1. Real forward input of 1.5 with the same top and scale gives a rate of 0.5. Easing off the input in the middle of a turn thus doubles the playback rate while the animal is supposed to be slowing to a shuffle. At scale 2 the error goes the other way: the step plays at 1 where a walk plays at 2. With the new code the step gets 0.5 and 2 in those two cases, matching the walk.

The smallest fix would be to assign k to Rate in the turning branch. That handles scale, but it leaves two rules for one quantity: if half the walking speed ever exceeded the top speed, ordinary movement would speed up its clips and the step would not. I prefer to put the whole calculation in one private helper, GaitRate, which takes a speed, the top speed and the scale, and have both paths call it. The step passes the Fwd it has just chosen. The handling of an unknown top speed or scale moves into the helper as it stands, so For no longer needs tp and k as locals.

For ordinary movement the numbers must not shift. The helper keeps the floor of 0.5 on top speed, the default of 4 for NaN, the 0.5..2 limits on scale and the final clamp. I write the ratio as a comparison, using speed / tp only when speed is above tp and 1 otherwise. For ordinary values this equals Math.Max(1f, speed / tp), and it avoids a NaN rate if walkRef and top were both infinite, a case the step could now reach. Speed 6 with top 4 still gives 1.5, and speed 2 still gives 1, or 0.5 at scale 0.5. Backward movement still negates the same value.

An unscaled mount turning in place sees no difference as long as its step is no faster than its top speed. The saddle visuals module passes its run speed as top, so half a walking speed should normally sit well below it, and in practice the scale is probably the only thing that alters the result. With walkRef, top and scale all NaN, the step is Fwd 1 at rate 1 both before and after. A top speed lower than the step does raise the rate now, up to MaxRate, exactly as real input of that speed would. Fwd, Side and Changed for the step are untouched, and a mount that has turn clips still never enters the branch.

A test should pin the agreement itself: for several scales, the rate of the turning step equals the rate that For returns for forward input equal to the step's Fwd. Beside that I would fix the concrete 0.5 and 2 results, the unscaled result of 1, and a few moving cases including a backward one, so that sharing the calculation cannot quietly change them. The class summary also needs a few words on the step's rate, since it currently mentions only that the mount steps forward slowly.

@@ -5,7 +5,8 @@
 /// <summary>Locomotion plan for a ridden animal, per tick. For a grounded mount, strafe input is
 /// folded into forward so animals without sideways clips still walk or run, and the locomotion
 /// rate follows the input speed against the animal's own top speed, clamped to MinRate..MaxRate.
-/// With almost no input but a fast turn, a mount without turn clips steps forward slowly.
+/// With almost no input but a fast turn, a mount without turn clips steps forward slowly, at the
+/// same rate that input of that speed would get.
 /// Pure model, no game types.</summary>
 public static class MountAnim
 {
@@ -22,9 +23,6 @@
         if (float.IsNaN(vf) || float.IsNaN(vs) || float.IsInfinity(vf) || float.IsInfinity(vs)) return p;
         // Airborne mounts keep their raw input.
         if (!grounded) return p;
-        // An unknown top speed counts as 4, with a floor of 0.5. Scale is clamped to 0.5..2.
-        float tp = float.IsNaN(top) ? 4f : Math.Max(0.5f, top);
-        float k = float.IsNaN(scale) ? 1f : Math.Max(0.5f, Math.Min(2f, scale));
         float mag = (float)Math.Sqrt(vf * vf + vs * vs);
         // Input below 0.15 counts as none.
         if (mag < 0.15f)
@@ -34,14 +32,13 @@
             {
                 // For example, walkRef 3 gives Fwd 1.5, and a NaN walkRef gives 1.
                 p.Fwd = Math.Max(0.5f, float.IsNaN(walkRef) ? 2f : walkRef) * 0.5f;
-                p.Side = 0f; p.Changed = true;
+                // Same rate as real input of this speed, rather than a fixed 1, so a scaled mount
+                // keeps its tempo between turning in place and walking off.
+                p.Side = 0f; p.Rate = GaitRate(p.Fwd, top, scale); p.Changed = true;
             }
             return p;
         }
-        // Slow input never lowers the rate below 1 before scaling. For example, mag 6 with top 4
-        // gives 1.5, and mag 2 gives 1 (0.5 at scale 0.5).
-        float gait = Math.Max(1f, mag / tp) * k;
-        gait = Math.Max(MinRate, Math.Min(MaxRate, gait));
+        float gait = GaitRate(mag, top, scale);
         // Counts as backward only when backward input is at least as large as the strafe.
         bool backward = vf < -0.1f && -vf >= Math.Abs(vs);
         bool sideward = Math.Abs(vs) > 0.1f;
@@ -52,4 +49,17 @@
     }
     /// <summary>Planar input magnitude, for the caller's own walking-speed floor-skip</summary>
     public static float Planar(float vf, float vs) => (float)Math.Sqrt(vf * vf + vs * vs);
+
+    /// <summary>Unsigned locomotion rate for a grounded mount at the given forward speed, shared by
+    /// real input and the turn-in-place step</summary>
+    private static float GaitRate(float speed, float top, float scale)
+    {
+        // An unknown top speed counts as 4, with a floor of 0.5. Scale is clamped to 0.5..2.
+        float tp = float.IsNaN(top) ? 4f : Math.Max(0.5f, top);
+        float k = float.IsNaN(scale) ? 1f : Math.Max(0.5f, Math.Min(2f, scale));
+        // A slow speed never lowers the rate below 1 before scaling. For example, speed 6 with
+        // top 4 gives 1.5, and speed 2 gives 1 (0.5 at scale 0.5).
+        float gait = (speed > tp ? speed / tp : 1f) * k;
+        return Math.Max(MinRate, Math.Min(MaxRate, gait));
+    }
 }
